Applying the profile always overwrites AutoCAD's support file search path and tool palette path with the profile's own lists. Any folder a user or an add-on has already placed there is silently lost, and a folder listed twice ends up twice in the result. There should be an opt-in way to keep the folders AutoCAD already has, placed after the profile's folders so those still take priority, with each folder appearing only once. Callers that do not ask for this must keep getting exactly the replacement behaviour they get today.

Right now `CreateGARDANIAProfile` builds the support path with `string.Join(";",profData.SupportPaths.ToArray())` and assigns it straight to `prefs.Files.SupportPath`. The tool palette path gets the same join over `profData.ToolPalettesFileLocations` before it goes to `prefs.Files.ToolPalettePath`. Nothing reads the value AutoCAD already holds, so whatever is configured there disappears the moment the profile is applied. The comment above the support join even says so: an empty list yields an empty string, which is written as-is. In that case the support path is wiped completely.

That is the right default for a clean, company-wide profile, but it is harsh on a machine where someone has added a local library folder or where another tool has registered its own support folder. What I want is a choice. The method either replaces the paths as it does now, or it merges them, with the profile's entries first and the existing entries after them.

The method has one caller in the program, in the profile display and setup part of the class. It passes `acapp` and the two `out` strings by position. Adding a trailing optional parameter, `bool mergeExistingPaths = false`, leaves that call compiling unchanged. It also keeps that caller on today's replacement behaviour, because the default is false. C# allows an optional parameter after `out` parameters, so the signature stays legal. The method is private, so no other assembly is bound to its shape. I document the new parameter next to the existing summary, and I add a sentence to the file header comment so it no longer claims that path lists are only joined.

I put the merge itself in a small private static helper, `MergePathLists`, with a companion `AddPathEntry`, rather than inlining two loops in the regions. Both regions need the same logic, and a static helper with no dependency on `prefs` or `profData` is easy to exercise on its own. The helper takes the profile list as an `IEnumerable<string>` and the current value as one semicolon-separated string, because that is the form AutoCAD returns. It walks the profile entries first and then the split current value, and builds one ordered list.

The profile entries go first because the search path is order-sensitive. AutoCAD looks through support folders left to right. If a user's old folder came first, it could shadow the company's files, which defeats the point of applying a profile. Putting existing entries after the profile ones keeps the profile's priority and still leaves the user's folders reachable. The tool palette comment already stresses that list order becomes search order, so I extend that comment instead of contradicting it.

Deduplication is the other half of the feature. Without it, merging a profile that lists `C:\B` with a current path that also holds `C:\B` would produce `C:\B` twice. Windows paths are case-insensitive, so I use a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. I also compare on a key with trailing backslashes and forward slashes stripped, so `C:\B` and `C:\B\` count as the same folder. The first spelling seen is the one kept, so profile wording wins over the existing one. Entries are trimmed, and blank entries are skipped. This matters because splitting a value such as `C:\A;;C:\B;` on `;` produces empty pieces, and writing those back would leave stray separators. If stripping slashes leaves an empty key, as with an entry that is only a backslash, I fall back to the trimmed text as the key so it is not merged with nothing.

I leave environment-variable entries such as `%APPDATA%\Something` as literal text. Expanding them would change what gets stored in the profile, and two spellings of the same folder are rare enough that I do not want to guess at equivalence.

Here is a concrete case. The profile's support list is `C:\A` and `C:\B`, and AutoCAD currently has `C:\B\;C:\Install\Support`. Without the option, the result is exactly what it is today: `C:\A;C:\B`. The install folder is gone. With `mergeExistingPaths` true, the result is `C:\A;C:\B;C:\Install\Support`. The `C:\B\` from the current value is recognised as already present and dropped.

A second case covers the empty-list remark in the comment. If the profile's tool palette list is empty and the current value is `D:\Palettes;`, replace mode writes an empty string as before. Merge mode writes `D:\Palettes`, with the trailing empty piece ignored.

Merge mode also tidies the profile's own entries. Blanks and repeats inside `profData.SupportPaths` are dropped, and entries are trimmed. I only do this in merge mode. The replace branch keeps the original `string.Join` call character for character, so existing output does not change in any detail for the current caller.

Reading the current value goes through `prefs.Files.SupportPath` and `prefs.Files.ToolPalettePath`. These are the same properties the method already assigns, now read as well. I read each into a local `string` before the call. If `prefs` is dynamic, that assignment converts the result at run time. If it is a typed interop object, the value is already a string. Either way the helper receives a plain string. The helper treats a null or empty current value as having no entries, so an unset path merges cleanly into just the profile list.

Nothing else in the method moves. The display settings, the SHORTCUTMENU variable on the active document, `SCMTimeValue`, and the two writers that fill `successList` in the same order are untouched. The flags therefore keep their index meaning for the caller, and the `out` messages are still assigned on every path.

For tests, the method itself needs a live AutoCAD application object. The helper is the part worth pinning down. The existing test already reaches the `GARDANIA_Configure` instance through reflection, and the same route can invoke the private static `MergePathLists`. The cases I want covered are these. Profile order comes before existing order. Matching is case-insensitive, and a trailing-backslash duplicate is dropped while the profile's spelling is kept. Empty pieces from `;;` or a trailing `;` disappear. A null or empty current value returns just the joined profile entries. An empty profile list with a non-empty current value returns the cleaned current value.

I do not plan to check that folders exist on disk. A profile may point at network shares that are offline during setup, and dropping them would be worse than keeping an unreachable entry. That decision belongs to whoever maintains the profile data, not to this merge.

@@ -1,6 +1,8 @@
 /*
  * Applies a set of stored profile values to AutoCAD's preferences object. Multi-entry path lists
- * are joined into semicolon-separated strings, and single paths, display toggles, colours and
+ * are joined into semicolon-separated strings. On request, the support and tool palette lists
+ * instead keep the entries AutoCAD already holds after the profile's own, each folder listed
+ * once. Single paths, display toggles, colours and
  * shortcut-menu timing are copied one by one. Two setup files are then written, and their success
  * flags are returned in a fixed order. Most settings go through the preferences object, but
  * SHORTCUTMENU is set on the active document.
@@ -23,7 +25,11 @@
             /// result. Because acapp is dynamic, its member calls are bound at run time, so a
             /// misnamed member fails only when the line runs.
             /// </summary>
-            private List<bool> CreateGARDANIAProfile(dynamic acapp, out string ACADDOCLispMessage, out string NETLOADMessage) {
+            /// <param name="mergeExistingPaths">When true, the support and tool palette paths
+            /// already set in AutoCAD are kept after the profile's own entries instead of being
+            /// replaced, and repeated folders are listed once. Defaults to false, which replaces
+            /// both paths with the profile's lists exactly as joined.</param>
+            private List<bool> CreateGARDANIAProfile(dynamic acapp, out string ACADDOCLispMessage, out string NETLOADMessage, bool mergeExistingPaths = false) {
 
             List<bool> successList = new List<bool>();
             string profName = string.Empty;
@@ -41,9 +47,19 @@
 
                     #region Support Paths
                     // AutoCAD expects one string for the support path. For example, entries C:\A
-                    // and C:\B become "C:\A;C:\B". An empty list yields an empty string, which is
-                    // written as-is.
-                    string SupportPaths = string.Join(";",profData.SupportPaths.ToArray());
+                    // and C:\B become "C:\A;C:\B". Without merging, an empty list yields an empty
+                    // string, which is written as-is.
+                    // When merging, the current AutoCAD entries follow the profile's own, so the
+                    // profile keeps search priority and user folders are not lost. A current value
+                    // of "C:\B\;C:\Install\Support" then gives "C:\A;C:\B;C:\Install\Support".
+                    string SupportPaths;
+                    if (mergeExistingPaths) {
+                        string currentSupportPath = prefs.Files.SupportPath;
+                        SupportPaths = MergePathLists(profData.SupportPaths, currentSupportPath);
+                    }
+                    else {
+                        SupportPaths = string.Join(";",profData.SupportPaths.ToArray());
+                    }
                     prefs.Files.SupportPath = SupportPaths;
                     #endregion
 
@@ -80,9 +96,17 @@
                     #endregion
 
                     #region Tool Palettes
-                    // Tool palette locations use the same semicolon joining as the support paths,
-                    // so the list order is kept in the final search order.
-                    string toolPalettePath = string.Join(";",profData.ToolPalettesFileLocations.ToArray());
+                    // Tool palette locations use the same semicolon joining and optional merging
+                    // as the support paths, so the list order is kept in the final search order
+                    // and any existing locations come after the profile's.
+                    string toolPalettePath;
+                    if (mergeExistingPaths) {
+                        string currentToolPalettePath = prefs.Files.ToolPalettePath;
+                        toolPalettePath = MergePathLists(profData.ToolPalettesFileLocations, currentToolPalettePath);
+                    }
+                    else {
+                        toolPalettePath = string.Join(";",profData.ToolPalettesFileLocations.ToArray());
+                    }
                     prefs.Files.ToolPalettePath = toolPalettePath;
                     #endregion
 
@@ -155,5 +179,48 @@
                     return successList;
 
         }
+
+        /// <summary>
+        /// Builds a semicolon-separated search path from the profile entries followed by the
+        /// entries of the current AutoCAD value that the profile does not already list.
+        /// Entries are trimmed, blanks are skipped, and folders are compared without regard to
+        /// case or trailing slashes; the first spelling seen is the one kept.
+        /// </summary>
+        private static string MergePathLists(IEnumerable<string> profilePaths, string currentValue) {
+            List<string> merged = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string path in profilePaths) {
+                AddPathEntry(path, merged, seen);
+            }
+
+            if (!string.IsNullOrEmpty(currentValue)) {
+                foreach (string path in currentValue.Split(';')) {
+                    AddPathEntry(path, merged, seen);
+                }
+            }
+
+            return string.Join(";", merged.ToArray());
+        }
+
+        /// <summary>
+        /// Appends one trimmed path to the merged list unless it is blank or the same folder is
+        /// already present.
+        /// </summary>
+        private static void AddPathEntry(string path, List<string> merged, HashSet<string> seen) {
+            if (string.IsNullOrWhiteSpace(path)) {
+                return;
+            }
+
+            string trimmed = path.Trim();
+            string key = trimmed.TrimEnd('\\', '/');
+            if (key.Length == 0) {
+                key = trimmed;
+            }
+
+            if (seen.Add(key)) {
+                merged.Add(trimmed);
+            }
+        }
     }
 }
